The inhibitor decides afresh every frame whether the game controllers may run, looking only at what applies in that frame. A click that starts on the interface therefore stops being an interface click as soon as the pointer slides off, or as soon as the thing under it closes, and the rest of that press, including the release, lands on the game. Please add an option that keeps the controllers off for the whole of a mouse press that began while they were inhibited. It should be off by default, so existing scenes behave as they do now.

Update starts each frame with inhibit set to false, lets the checks raise it, and writes its negation to the active state of every controller. Nothing is carried from one frame to the next. The comment above the final loop says as much: controllers come back on every frame the pointer is off the interface. For a hovering pointer that is the right rule, but a mouse press is not a one-frame event, and the component has no notion of one.

Take a player who presses the left button over a panel in frame 10, slides off it in frame 11 and lets go in frame 12. Under the present lines inhibit is true in frame 10 and false in frames 11 and 12, so the controllers are inactive, then active, then active. A controller that acts on a held button or on a release is live for the second half of a click that was never meant for it. The same happens without any movement if the press makes the panel go away.

What is missing is one piece of memory: whether the press now in progress began while the controllers were inhibited. I keep that in a private bool, pressHeld, and put the decision in a small method, HoldPress, which takes the result of this frame's checks and returns the value the loop should use. With the option on, the example gives true in frames 10, 11 and 12. The controllers return in frame 13, provided nothing inhibits them by then.

The release frame needs care. Input.GetMouseButton is already false in the frame where the button goes up, and that is precisely the frame a controller reading GetMouseButtonUp would react to. So the result is worked out first and pressHeld is cleared afterwards, once no button is down. The hold covers the release and ends straight after it. Clearing at that point also means a quick second press in the very next frame starts clean: if it lands on the game, it is not swallowed because of the one before it.

A hold begins only when a button goes down in a frame where the checks already say inhibit. A press that begins on the game and is dragged across a panel does not start one; it is inhibited while over the panel and released again afterwards, as today. The call therefore has to sit after the checks and before the loop. I pass the checks' answer in rather than starting inhibit from the held state, because the method must be able to tell a press made over something that inhibits from one that merely happens during a hold.

I considered remembering the state per button, and decided against it. Suppose left is held from a panel and right goes down over the game. The controllers are off at that moment, so they never see the right button go down. If the hold ended with the left button, they would later see right come up without its beginning. A single flag that lasts until all buttons are up avoids that half-seen press, and it is simpler. The price is that a second button can prolong a hold, which seems the safer mistake. I cover the left, right and middle buttons.

Another route would be a fixed delay before controllers return, but that only guesses at how long a press lasts: too short for a slow drag and needlessly long for a quick click. Callers could also each register a Condition that remembers presses, since a condition returning true already disables the controllers. That would repeat the same bookkeeping in every caller, and no single condition knows what the other checks found.

The option is a public bool, holdPresses, so it can be set in the inspector like the lists beside it, and it is false by default. That default matters because a hold applies to whatever inhibits, conditions included. PlantColliderSelection registers an OverObject condition, for instance, so a press begun there would also keep the controllers off until release. That may be unwanted in some scenes, so each should choose it. With the option off, HoldPress returns its argument untouched and the loop gets what it gets now.

Two ways of leaving a stale flag have to be closed. If the option is switched off during a press, the method clears pressHeld before returning. If the component is disabled during a press, Update stops running and could miss the release, so OnDisable clears the flag too; otherwise the first press after enabling might be held for no reason. Two existing comments also need mending, since a condition can now outlast its frame and the pointer being off the interface is no longer enough to bring controllers back.

The existing tests add a condition that returns a holds variable, and the default path should be pinned that way: with holdPresses false, turning the condition from true to false reactivates the controller on the next Update. With it true and no button down, the result should be identical. The three-frame sequence depends on Input, so it probably needs a play mode check with a real mouse: press on a panel, slide off, release, and confirm that the controllers return only in the frame after the release.

@@ -6,12 +6,14 @@
 /// An object that can be configured to detect when the user is interacting
 /// with the GUI and when the users is interacting with game objects in a way
 /// that will avoid undesireable cross validation between UI usage and game object
-/// usage
+/// usage. The controllers follow these checks frame by frame, unless holdPresses ties them
+/// to the mouse press as well.
 /// </summary>
 public class GameActionInhibitor : MonoBehaviour {
 
     /// <summary>
-    /// Any condition returning true disables the controllers for this frame.
+    /// Any condition returning true disables the controllers for this frame. With holdPresses
+    /// set, a mouse press that begins in such a frame keeps them disabled until it ends.
     /// </summary>
     public delegate bool Condition();
 
@@ -23,11 +25,59 @@
 
     public List<GUIFixedLayoutList> objectsWithLayouts = new List<GUIFixedLayoutList>();
 
+    /// <summary>
+    /// When set, a mouse press that begins while the controllers are inhibited keeps them
+    /// inhibited until all buttons are up, even if the pointer leaves the interface or the
+    /// interface closes in the meantime.
+    /// </summary>
+    public bool holdPresses = false;
+
+    // Left, right and middle.
+    private const int MouseButtonCount = 3;
+
+    // True while a press that began under inhibition is still in progress.
+    private bool pressHeld = false;
+
     // Use this for initialization
     void Start () {
     
     }
 	
+    // Update does not see a release that happens while disabled, so no hold may survive it.
+    void OnDisable () {
+        pressHeld = false;
+    }
+
+    /// <summary>
+    /// Extends this frame's inhibition over a mouse press that began under it.
+    /// Returns the given value unchanged when holdPresses is not set.
+    /// </summary>
+    private bool HoldPress(bool inhibit) {
+        if (!holdPresses) {
+            pressHeld = false;
+            return inhibit;
+        }
+
+        bool anyPressed = false;
+        bool anyDown = false;
+        for (int i = 0; i < MouseButtonCount; i++) {
+            anyPressed |= Input.GetMouseButtonDown(i);
+            anyDown |= Input.GetMouseButton(i);
+        }
+
+        if (inhibit && anyPressed) {
+            pressHeld = true;
+        }
+        bool result = inhibit || pressHeld;
+
+        // Cleared only after the result is taken, so that the frame of the release is still
+        // inhibited and controllers do not react to the button going up.
+        if (!anyDown) {
+            pressHeld = false;
+        }
+        return result;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -80,8 +130,11 @@
         }
 
 
-        // Controllers are re-enabled every frame the pointer is off the interface, so their active
-        // state is owned by this component.
+        // Comes after the checks, so that only a press made while they inhibit starts a hold.
+        inhibit = HoldPress(inhibit);
+
+        // Controllers are re-enabled every frame that nothing inhibits them and no press is held,
+        // so their active state is owned by this component.
         for (int i = 0; i < controllers.Count; i++) {
             controllers[i].active = !inhibit;
         }
